Configs that have no SecondaryId can be saved but never found again. Inserting one writes a row, yet the existence check says it is not there, loading finds nothing, and updating or deleting touches no rows. Code that checks for existence before choosing between insert and update therefore adds another row on every save.

A config whose SecondaryId is null should be found, loaded, updated and deleted like any other. Where several such rows have already built up for one Id, update and delete should apply to all of them. Configs with a SecondaryId, including an empty one, must behave exactly as they do now.

The Config table is addressed by a two-part key, Id plus SecondaryId. ConfigInsert writes both parts, and ConfigUpdate, ConfigDelete, ConfigSelect and ConfigExists each carry their own copy of the condition that matches them. All four copies compare SecondaryId with a plain equals sign against @p_secondaryId. That is fine as long as the value is present, and it fails quietly when it is null.

The cause is SQL's three-valued logic. Comparing anything with NULL through = gives NULL, not true, and a Where clause keeps only rows for which the condition is true. So SecondaryId = NULL rejects every row, including one whose SecondaryId really is NULL. Nothing throws, because from the database's point of view the statement is valid and simply matches nothing.

Take a config with Id "printer" and a null SecondaryId. ConfigInsert binds the null as it stands and stores the row ('printer', NULL, data). ConfigExists then asks for Id = 'printer' AND SecondaryId = NULL, gets no row, and leaves returnValue at false. ConfigSelect uses the same comparison and gets no row either, while ConfigUpdate and ConfigDelete run and affect zero rows.

The summary on ConfigUpdate says that ConfigExists is how to decide between ConfigInsert and ConfigUpdate. For the "printer" config that advice always leads to ConfigInsert. SQLite treats NULLs as distinct from each other in unique indexes, and it lets ordinary primary key columns hold NULL unless they are declared NOT NULL, so even a unique key over the two columns would probably not stop a second and third copy. The failure is therefore not only a config that seems to vanish but also a table that grows with each save.

The smallest remedy is the IS operator. In SQLite, IS behaves like = when both sides have a value, and it treats NULL and NULL as a match. With SecondaryId IS @p_secondaryId, the "printer" row satisfies NULL IS NULL, so ConfigExists gets its row and ConfigUpdate hits the row it should. This class speaks only to SQLite, so relying on its general form of IS is reasonable, although other database engines do not all accept it between a column and a parameter.

For a config with Id "printer" and SecondaryId "A1" nothing moves. The present condition matches the row holding 'A1', and 'A1' IS 'A1' matches the same row. A row holding 'B2' fails both forms, and so does a row holding NULL, since NULL IS 'A1' is false. SQLite applies the same type affinity rules to IS as to =, so how the column is declared does not open a gap between the two.

I consider turning a null SecondaryId into an empty string before binding, which would also make = work. I reject it because it changes what ConfigInsert stores, would not reach rows already saved with NULL, and would merge two keys that are separate today. With IS, a config whose SecondaryId is "" keeps matching only rows holding an empty string, and a null one matches only rows holding NULL.

Changing the operator in four SQL strings would be enough to cure the symptom, but the condition is subtle and somebody writing the next query would likely type = again. I prefer to state it once, in ConfigKeyCondition, with the reason beside it. The binding of the two parameters belongs with it, because the condition is meaningless unless @p_id and @p_secondaryId are supplied. SetConfigKeyParameters therefore fills the first two slots, and ConfigInsert uses it too, so the key that is written and the key that is matched come from the same code. The @p_data parameter stays in slot two, bound where it is now.

ConfigSelect and ConfigExists perform the same lookup and differ only in the column they ask for: one wants Data, the other the constant 1. I route both through GetConfigRow, which takes that column expression. This matters for the fix, since the worst outcome here is an existence check and a load that disagree about whether a config is stored. The column argument is always a literal written in this class, while the key values still travel as parameters.

Id keeps its plain =. It looks like the identifier of the kind of config, so a null there would probably be a mistake in the config class and not a legitimate key. Widening that half as well would change behaviour nobody needs. Keeping = on Id also lets SQLite use an index on that column just as before, whatever an older library version does with IS when planning a query.

Rows that have already piled up need some thought. Once the condition matches NULL, ConfigUpdate overwrites Data in every row with that Id and no SecondaryId, and ConfigDelete removes them all, so either call can return a count above one. That is the sensible result, because those rows are all copies of one config and leaving some behind would let stale data resurface. I say so in the summaries of both methods, since the present wording suggests a single row.

ConfigSelect is less tidy in that situation. GetConfigRow asks for no particular order, so with several leftover rows the one loaded is whichever GetDataRow hands back, probably the first, and it may hold older settings. The next ConfigUpdate brings all copies to the same Data, after which the choice no longer matters. I do not add an ordering, because the table offers no column here that records which row is newest.

Callers keep the same signatures, and the wrapping data layer passes these five calls straight through and returns their results. Key binding still happens inside each method's try block, so an exception raised while reading the key reaches the same catch as before. What remains to be checked is whether the SecondaryId column allows NULL in every deployed database. If one declares it NOT NULL, ConfigInsert already fails there for such a config, and the new condition does no harm.

A test should use a real SQLite database, since the defect lives in how SQL evaluates the condition. It should insert a config with a null SecondaryId, then expect ConfigExists to be true, ConfigSelect to load the stored data, ConfigUpdate to return 1 and ConfigDelete to return 1, with ConfigExists false afterwards. A second case should store rows with NULL, "" and "A1" under one Id and confirm that each key touches only its own row. A third should insert the null-keyed config twice and confirm that update and delete both report 2.

@@ -177,8 +177,48 @@
         }
 
         /// <summary>
+        /// Condition that matches the two-part key of a config in the Config table. It expects the
+        /// parameters bound by SetConfigKeyParameters.
+        /// </summary>
+        /// <remarks>
+        /// SecondaryId is compared with IS because "SecondaryId = NULL" is never true in SQL. In
+        /// SQLite, IS gives the same answer as = when both sides have a value and also matches NULL
+        /// with NULL, so a config stored without a SecondaryId can be found again.
+        /// </remarks>
+        private const string ConfigKeyCondition = "Id = @p_id AND SecondaryId IS @p_secondaryId";
+
+        /// <summary>
+        /// Binds the key of the config into the first two slots of the array. Any further slots
+        /// are left for the caller to fill.
+        /// </summary>
+        private static void SetConfigKeyParameters(SqliteParameter[] parameters, IConfig config)
+        {
+            parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
+            parameters[0].Value = config.Id;
+
+            // A null SecondaryId is bound as NULL and stays distinct from an empty string.
+            parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
+            parameters[1].Value = config.SecondaryId;
+        }
+
+        /// <summary>
+        /// Looks up the stored row of a config and returns the requested column of it, or null
+        /// when GetDataRow finds no row. The column is SQL text, so only literals belong there.
+        /// </summary>
+        private DataRow GetConfigRow(string column, IConfig config)
+        {
+            var parameters = new SqliteParameter[2];
+            string strSql = "Select " + column + " From Config Where " + ConfigKeyCondition + ";";
+
+            SetConfigKeyParameters(parameters, config);
+
+            return GetDataRow(strSql, parameters);
+        }
+
+        /// <summary>
         /// Stores a config as one row keyed by Id plus SecondaryId, with the object's own
-        /// serialized text in Data.
+        /// serialized text in Data. A null SecondaryId is stored as NULL, which the other Config
+        /// methods match as a key value of its own.
         /// </summary>
         public int ConfigInsert(IConfig config)
         {
@@ -192,11 +232,7 @@
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
-                parameters[0].Value = config.Id;
-
-                parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
-                parameters[1].Value = config.SecondaryId;
+                SetConfigKeyParameters(parameters, config);
 
                 parameters[2] = new SqliteParameter("@p_data", System.Data.DbType.String);
                 // Serialize is called at insert time, so the row captures the config's state as it
@@ -215,8 +251,10 @@
         }
 
         /// <summary>
-        /// Overwrites only the Data column of the row matching both keys. No row is created when
-        /// none matches, so ConfigExists can tell whether ConfigInsert or ConfigUpdate applies.
+        /// Overwrites only the Data column where both keys match. No row is created when none
+        /// matches, so ConfigExists can tell whether ConfigInsert or ConfigUpdate applies. If
+        /// several rows share an Id and have no SecondaryId, all of them are overwritten and
+        /// counted in the result.
         /// </summary>
         public int ConfigUpdate(IConfig config)
         {
@@ -225,18 +263,13 @@
     Set 
         Data = @p_data
     Where 
-        Id = @p_id
-        AND SecondaryId = @p_secondaryId;";
+        " + ConfigKeyCondition + ";";
 
             int result;
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
-                parameters[0].Value = config.Id;
-
-                parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
-                parameters[1].Value = config.SecondaryId;
+                SetConfigKeyParameters(parameters, config);
 
                 parameters[2] = new SqliteParameter("@p_data", System.Data.DbType.String);
                 parameters[2].Value = config.Serialize();
@@ -254,24 +287,21 @@
 
         /// <summary>
         /// Deletes by the same two-part key used by insert and update; the config's data plays no
-        /// part in the match.
+        /// part in the match. If several rows share an Id and have no SecondaryId, all of them are
+        /// deleted and counted in the result.
         /// </summary>
         public int ConfigDelete(IConfig config)
         {
             var parameters = new SqliteParameter[2];
             var strSql = @"Delete from Config
     Where
-    Id = @p_id
-    AND SecondaryId = @p_secondaryId;";
+    " + ConfigKeyCondition + ";";
 
             int result;
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
-                parameters[0].Value = config.Id;
-                parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
-                parameters[1].Value = config.SecondaryId;
+                SetConfigKeyParameters(parameters, config);
 
                 result = ExecuteCommand(strSql, parameters);
             }
@@ -292,23 +322,10 @@
         {
             string data = "";
             DataRow dr;
-            var parameters = new SqliteParameter[2];
-            string strSql = @"Select 
-        Data
-    From Config
-    Where 
-        Id = @p_id
-    AND
-    SecondaryId = @p_secondaryId;";
-
-            try
-            {
-                parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
-                parameters[0].Value = config.Id;
-                parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
-                parameters[1].Value = config.SecondaryId;
-
-                dr = GetDataRow(strSql, parameters);
+
+            try
+            {
+                dr = GetConfigRow("Data", config);
 
                 if (dr != null)
                 {
@@ -330,23 +347,18 @@
         }
 
         /// <summary>
-        /// Checks for a row with both keys without reading or deserializing Data.
+        /// Checks for a row with both keys without reading or deserializing Data. It uses the same
+        /// lookup as ConfigSelect, so the two agree on whether a config is stored, also when its
+        /// SecondaryId is null.
         /// </summary>
         public bool ConfigExists(IConfig config)
         {
-            var parameters = new SqliteParameter[2];
-            string strSql = "Select 1 FROM Config WHERE Id = @p_id AND SecondaryId = @p_secondaryId;";
             bool returnValue = false;
             DataRow dr;
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", System.Data.DbType.String);
-                parameters[0].Value = config.Id;
-                parameters[1] = new SqliteParameter("@p_secondaryId", System.Data.DbType.String);
-                parameters[1].Value = config.SecondaryId;
-
-                dr = GetDataRow(strSql, parameters);
+                dr = GetConfigRow("1", config);
 
                 if (dr != null)
                 {
